With loadFoodParameters switched on, LoadData writes cloud health, satiety and isSpecial values straight into the food prefab assets, and nothing ever puts the old values back. The inspector header itself warns that this changes the prefabs. After a play session the assets keep whatever the sheet said. A second load also keeps values from rows that have since left the sheet.

The helper should remember each prefab's own values before it overwrites them. Each food load should start from those values. They should be written back when the helper goes away, and the helper should offer a way to restore them on demand.

Today the food branch of LoadData reads the "Food" sheet into FoodCloudData rows. For each row it finds the prefab in foodPrefabs whose name matches exactly and assigns healthRestore, satietyRestore and isSpecial from the row. The objects in foodPrefabs are prefab references, not spawned copies. The header on loadFoodParameters says it outright: "Меняет префабы!". Nothing in the class keeps a copy of what was there before, so the change is one-way.

I know from the rest of the program that GameManager calls CloudHelper.Instance.LoadData() whenever a helper exists. A scene setup turns loadFoodParameters on and adds the meat prefab to foodPrefabs. So this branch really runs in normal play, and the prefab values really get overwritten.

Take a prefab named "Apple" whose asset has healthRestore 10, and a sheet row ("Apple", health 25, satiety 5, isSpecial false). After LoadData the prefab holds 25. When the helper is destroyed, nothing happens to the prefab, and it still holds 25. The designer's own value of 10 is gone unless someone remembers to revert the asset.

There is a second, quieter problem with repeated loads. Suppose LoadData runs again after the "Apple" row has been removed from the sheet. The loop simply finds no row for it and never touches the prefab, so it keeps 25 from the earlier load. The result of a load therefore depends on the history of previous loads, not only on the current sheet. The top comment says unmatched rows are ignored, and that is fine for rows without a prefab. But a prefab that no longer has a row should fall back to its own value, not to a stale cloud one.

I want to record each prefab's values the moment before the first cloud row touches it. I will keep them in a private dictionary keyed by the Food object, holding a small private snapshot type with the three fields the loop writes. A public RestoreFoodParameters writes every snapshot back and then clears the dictionary. Clearing matters: the next load must record fresh originals from the restored state, not keep stale entries around.

The snapshot must be taken only on the first write. The existing comment in the loop notes that the sheet may repeat a name, and that the later row then overwrites the earlier one. If the snapshot were taken on every write, the second row would record the first row's cloud value as the "original". So the loop checks ContainsKey before adding, and the comment there says why.

To fix the stale-row problem, the food branch calls RestoreFoodParameters right after the sheet comes back non-null and before the loop. Every load then starts from the prefabs' own values. Any prefab whose row disappeared ends up with its original value again.

In the second example the prefab goes 25 → 10 on restore. No row touches it, so it ends at 10 instead of 25. A prefab that still has a row is restored, re-recorded from its original, and overwritten with the current cloud value. The end state is exactly what a single fresh load would give.

I deliberately place the restore inside the foods != null check. If the sheet read fails and returns null, the branch does nothing, as it does today. Any previously applied cloud values stay in place rather than being reset just because one read failed.

For automatic restoration I am choosing OnDestroy over OnApplicationQuit. OnDestroy runs both when play ends and when the scene holding the helper unloads. If a scene change creates a new helper, it loads again from restored originals. OnApplicationQuit alone would leave the prefabs changed across scene switches. The hook is governed by a public inspector flag, restoreFoodPrefabsOnDestroy. It has to be public and named because designers toggle it. It defaults to true, since keeping the assets untouched is the whole point. Anyone who relies on the old persistent behaviour can switch it off, and the tooltip in Russian matches the existing header.

I also considered cloning the prefabs and writing into the clones, so the assets are never touched. That would mean the rest of the game has to spawn from the clones instead of from whatever prefab references it holds now. Those references probably live in other components and scenes, and this class does not control them. Snapshot-and-restore keeps every outside reference working and confines the change to this helper.

A few edge cases need care. A prefab destroyed between load and restore compares equal to null under Unity's overloaded operator, so the restore loop skips it instead of throwing. Calling RestoreFoodParameters when nothing was loaded does nothing, because the dictionary is empty. Calling it twice is harmless, because the first call clears the dictionary. The dictionary is keyed by the Food object itself, not by name. Two prefabs that share a name are distinct keys, though the Find in the loop still only ever reaches the first of them, as before.

The shop values on GameManager and the rewards merge into GameRewardsController are untouched. They are runtime state rather than assets, and this task is only about the food prefabs. The early return on a null balanceSheetId also stays, so with no sheet nothing is recorded and nothing is restored. The comments need matching updates: the top-of-file summary now mentions that originals are remembered and put back on destroy, and the LoadData summary notes that each load starts from original values.

A play-mode test should pin down several things. Set a prefab to 10 and apply a sheet with 25. Destroying the helper should bring it back to 10, and should leave it at 25 when the flag is off. A second load without the row should leave 10. Two rows with the same name, 25 then 30, should end at 30 while the snapshot keeps 10. And a null sheet should leave previously applied values as they are.

@@ -1,7 +1,9 @@
 /*
  * Copies balance values from the cloud sheet at GameManager.balanceSheetId into the game at
  * runtime. LoadData is the entry point: it skips everything when the sheet id is null, writes food
- * rows into prefabs only when loadFoodParameters is set, then applies two shop values to
+ * rows into prefabs only when loadFoodParameters is set (remembering each prefab's original values
+ * so that every food load starts from them and RestoreFoodParameters, also called on destroy while
+ * restoreFoodPrefabsOnDestroy is set, can put them back), then applies two shop values to
  * GameManager, and always ends by calling LoadGameRewards. LoadGameRewards merges the "Rewards"
  * sheet into GameRewardsController's reward list. Every lookup matches rows by exact,
  * case-sensitive name; a row with no match is ignored, except in the rewards sheet.
@@ -54,8 +56,43 @@
     public bool loadFoodParameters; //подгружает в префабы еды из облака значения здоровья и сытости. Меняет префабы!
     public List<Food> foodPrefabs;
 
+    [Tooltip("Возвращает префабам еды исходные значения при уничтожении этого объекта")]
+    public bool restoreFoodPrefabsOnDestroy = true;
+
+    /// <summary>
+    /// Values each prefab had before the first cloud row was written into it. Filled once per prefab
+    /// and cleared by RestoreFoodParameters, so repeated loads never record cloud values as originals.
+    /// </summary>
+    private readonly Dictionary<Food, FoodPrefabDefaults> originalFoodValues = new Dictionary<Food, FoodPrefabDefaults>();
+
+    /// <summary>
+    /// The three prefab fields that the food sheet overwrites.
+    /// </summary>
+    private class FoodPrefabDefaults
+    {
+        private readonly float health;
+        private readonly float satiety;
+        private readonly bool isSpecial;
+
+        public FoodPrefabDefaults(Food food)
+        {
+            health = food.healthRestore;
+            satiety = food.satietyRestore;
+            isSpecial = food.isSpecial;
+        }
+
+        public void ApplyTo(Food food)
+        {
+            food.healthRestore = health;
+            food.satietyRestore = satiety;
+            food.isSpecial = isSpecial;
+        }
+    }
+
     /// <summary>
     /// Загружает данные о еде из облака и ставит их в соответствующие публичные поля префабов
+    /// Each food load starts from the prefabs' original values, so a prefab whose row left the
+    /// sheet gets its own value back instead of keeping the previous cloud value.
     /// </summary>
 	public void LoadData()
     {
@@ -68,6 +105,10 @@
             FoodCloudData[] foods = LANRIDORCloud.ReadSheet<FoodCloudData>(GameManager.balanceSheetId, "Food");
             if (foods != null)
             {
+                // Start from the original values so a row removed from the sheet since the last
+                // load no longer leaves its old cloud value in the prefab.
+                RestoreFoodParameters();
+
                 foreach (FoodCloudData foodCloudData in foods)
                 {
                     // Find returns the first prefab with that name; if the sheet repeats a name,
@@ -75,6 +116,12 @@
                     Food food = foodPrefabs.Find(o => o.name.Equals(foodCloudData.name));
                     if (food != null)
                     {
+                        // Only the first write to a prefab records its values; a repeated name in
+                        // the sheet must not turn an earlier cloud value into the "original".
+                        if (!originalFoodValues.ContainsKey(food))
+                        {
+                            originalFoodValues.Add(food, new FoodPrefabDefaults(food));
+                        }
                         food.healthRestore = foodCloudData.health;
                         food.satietyRestore = foodCloudData.satiety;
                         food.isSpecial = foodCloudData.isSpecial;
@@ -106,6 +153,35 @@
         }
 
         LoadGameRewards();
+    }
+
+    /// <summary>
+    /// Puts back the values every food prefab had before the cloud sheet was applied and forgets
+    /// them, so the next LoadData records fresh originals. Does nothing if no prefab was changed.
+    /// </summary>
+    public void RestoreFoodParameters()
+    {
+        foreach (KeyValuePair<Food, FoodPrefabDefaults> entry in originalFoodValues)
+        {
+            // A prefab destroyed meanwhile compares equal to null and is skipped.
+            if (entry.Key != null)
+            {
+                entry.Value.ApplyTo(entry.Key);
+            }
+        }
+        originalFoodValues.Clear();
+    }
+
+    /// <summary>
+    /// Leaving play mode or unloading the scene would otherwise keep the cloud values in the
+    /// prefab assets.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (restoreFoodPrefabsOnDestroy)
+        {
+            RestoreFoodParameters();
+        }
     }
 
     /// <summary>
